Tree nodes always request the shell's large icon, even though the tree draws them at 16 by 16 by default. Callers need a way to ask for the system small icon instead. Downscaled large icons look blurry, and the small one is designed for that size. Existing callers must see no change.

Today GetIconToImage always asks SHGetFileInfo for plain SHGFI_ICON. For the fallback lookups it adds only SHGFI_USEFILEATTRIBUTES. Since SHGFI_LARGEICON is 0x0, every lookup returns the large shell icon. The Win32 class already declares SHGFI_SMALLICON (0x1), but nothing uses it. StyleHeight and StyleWidth default to 16, so the view probably scales a large icon down to that box. A node has no way to ask the shell for the icon that is drawn for that size.

I want an opt-in boolean property, UseSmallIcon, defaulting to false. When it is true, SHGFI_SMALLICON is OR-ed into all three lookup calls, so the direct path lookup and both fallbacks (folder and extension) use the same size. When it is false, SHGFI_LARGEICON is OR-ed in instead. That constant is zero, so the flags passed stay exactly what they are now. Deriving the size from StyleHeight would seem natural, but the default height is 16, so every existing tree would silently switch to small icons. An explicit switch keeps current callers such as the restore and source-folder pages unchanged. I pick the flag once at the top of GetIconToImage so the three calls cannot drift apart.

Setting UseSmallIcon raises its own change notification and also one for ImgFileIcon. When _icon is null, the getter fetches again on every read, so a bound image picks up the new size straight away. If a caller has assigned ImgFileIcon explicitly, that stored image still wins and the option has no effect. That is consistent with how the getter treats _icon. The handle cleanup with Clone, Dispose and DestroyIcon stays as it is.

Take a node for C:\a.txt. Today the first call passes 0x100 and gets the large icon. With UseSmallIcon true it passes 0x101 and gets the small one. If that lookup fails, the extension fallback passes 0x110 today and 0x111 with the option on. The folder fallback changes the same way. A test should check that a default node still yields the same large-sized bitmap, and that a node with UseSmallIcon set yields one at the system small-icon size.

@@ -286,6 +286,23 @@
             }
         }
 
+        private bool _useSmallIcon = false;
+
+        /// <summary>
+        /// When true, the shell is asked for its small icon instead of the large one; an icon
+        /// assigned through ImgFileIcon is not affected.
+        /// </summary>
+        public bool UseSmallIcon
+        {
+            get { return this._useSmallIcon; }
+            set
+            {
+                this._useSmallIcon = value;
+                this.OnPropertyChanged("UseSmallIcon");
+                this.OnPropertyChanged("ImgFileIcon");
+            }
+        }
+
         //*** Function : 檔案取得圖示圖片 ***
         private ImageSource GetIconToImage(string filePath, bool isFolder)
         {
@@ -293,8 +310,10 @@
 
             System.IO.MemoryStream memoryStream = new MemoryStream();
 
+            uint sizeFlag = this._useSmallIcon ? Win32.SHGFI_SMALLICON : Win32.SHGFI_LARGEICON;
+
             // The first lookup asks for the icon of the actual path.
-            Win32.SHGetFileInfo(filePath, 0, ref shfi, (uint)Marshal.SizeOf(shfi), Win32.SHGFI_ICON);
+            Win32.SHGetFileInfo(filePath, 0, ref shfi, (uint)Marshal.SizeOf(shfi), Win32.SHGFI_ICON | sizeFlag);
             if (shfi.hIcon == IntPtr.Zero)
             {
                 //Icon file is not exist, the system will give default attribute
@@ -304,11 +323,11 @@
                     // SHGFI_USEFILEATTRIBUTES makes the shell use the supplied attributes instead
                     // of reading the path, which yields a generic folder icon here; for files only
                     // the extension is passed, so the icon for that file type comes back.
-                    Win32.SHGetFileInfo(@"DIR", Win32.SHGFI_FILE_ATTRIBUTE_DIRECTORY, ref shfi, (uint)Marshal.SizeOf(shfi), Win32.SHGFI_ICON | Win32.SHGFI_USEFILEATTRIBUTES);
+                    Win32.SHGetFileInfo(@"DIR", Win32.SHGFI_FILE_ATTRIBUTE_DIRECTORY, ref shfi, (uint)Marshal.SizeOf(shfi), Win32.SHGFI_ICON | Win32.SHGFI_USEFILEATTRIBUTES | sizeFlag);
                 }
                 else
                 {
-                    Win32.SHGetFileInfo(Path.GetExtension(filePath), Win32.SHGFI_FILE_ATTRIBUTE_NORMAL, ref shfi, (uint)Marshal.SizeOf(shfi), Win32.SHGFI_ICON | Win32.SHGFI_USEFILEATTRIBUTES);
+                    Win32.SHGetFileInfo(Path.GetExtension(filePath), Win32.SHGFI_FILE_ATTRIBUTE_NORMAL, ref shfi, (uint)Marshal.SizeOf(shfi), Win32.SHGFI_ICON | Win32.SHGFI_USEFILEATTRIBUTES | sizeFlag);
                 }
             }
 
